The intro scene tests spell out the same scripted commands again and again. Opening the login dialog, typing the account code, sending it and tapping through the story are repeated as raw strings, and the tests that register glue arrays together with Concat and ToArray around them. What sets one scenario apart from the next is hard to spot, and a renamed handler or input field means changing several tests. Each shared part of the script should be written once and the tests should read as a sequence of player actions. Every test must play exactly the same commands in the same order, with all checks kept.

Each of these tests builds a script of text commands, hands it to run.Play and checks the output. The scripts overlap heavily. Three of them open with the tap on IntroductionRoot.OnClickLoginButton and a wait of 1, and those same three later tap LoginAccountDialog.OnClickSendButton, wait 1 and print the screen. Two of them type into loginIdInputField and passcodeInputField with nothing different but the values. Two others tap IntroductionRoot.OnClickRegisterButton and wait 1. All of it is written out as string literals every time.

The cost is partly in maintenance. The commands name handlers and fields inside plain strings, so the compiler does not help when one of them is renamed, and someone has to find every literal by hand. The other cost is reading. The wrong-code test and the successful login differ in the typed values and in what follows the send, but I have to compare long argument lists to see that.

The second awkwardness is how scripts are assembled. Story taps come from TenStoryPages, an array, so the two registering tests wrap their literals in new[], chain Concat calls and finish with ToArray, and the summary on that field has to explain why. The login test needs two of the same taps and writes them out literally, because the field only knows about ten. That makes StoryBaloonDialog.OnClickNext appear in two forms for one action.

I want named pieces of script that match what the player does: registering, opening the login dialog, typing an account code, sending it, and stepping through a number of story pages. Where nothing varies, a static array is enough, as TenStoryPages already is. Where something varies, a small static method returning an array does the job: the code takes a login id and a passcode, and the story taps take a count. TenStoryPages then gives way to the counted form, which serves both the ten pages after registering and the two after logging in. It is private to the class, so no other file can depend on it.

To join the pieces I add one helper, PlayAll, that takes the run and any number of string arrays, flattens them with SelectMany and passes the resulting array to run.Play. Play already accepts a single string array in the registering tests and loose strings in the login ones, so it is probably declared with params, and the flattened array uses a form that is already in use. The order of the parts is the order of the arguments, and SelectMany keeps the order inside each part. I keep this helper in the test class, because changing GameRun would touch shared support code for the sake of one fixture.

The tempting shortcut is a single log-in helper that takes both values and runs the whole dialog. It fails on EmptyAccountCodeIsNotSent. That test opens the dialog and sends it without any type command, and its comment speaks of both fields being left empty. With a combined helper I would have to pass empty strings, which would produce type commands with nothing after the field name. How the script runner treats those is something I would have to check, and even if it coped, the test would exercise a different path. Keeping opening, typing and sending apart lets that test simply leave the typing out.

The screen command deserves a decision too. In all three login scripts the send is followed by a wait of 1 and then screen, so I make screen part of the sending piece. Registering is different: the new-guest test prints the screen right after the wait, while the failed-request test goes straight into the story taps. There I leave screen out of the shared piece and let the new-guest test ask for it, since an extra print in the other test would alter its output.

Taking the successful login as an example, today the script is the login tap, wait 1, "type LoginAccountDialog.loginIdInputField MUSHI1234", "type LoginAccountDialog.passcodeInputField 5678", the send tap, wait 1, screen, two story taps and wait 3. With the new pieces, typing MUSHI1234 and 5678 yields exactly those two type strings through interpolation, and the parts around them flatten to the same ten commands in the same order. The body assertion on guests/login therefore still sees the same loginId and passcode.

For the new guest, the present chain gives screen, the register tap, wait 1, screen, ten story taps and wait 3, fifteen commands in all. The composed version passes screen, the registering piece, screen, ten pages and wait 3, which flattens to the same fifteen. The failed request likewise keeps its register tap, wait 1, ten taps, and then wait 1, screen, the tap on ConfirmDialog.OnClickYesButton and the final wait 1.

The closing steps stay literal in the tests. The retry tap belongs to one scenario, and wait 3 is a single short command that says what it does, so naming either would only send the reader elsewhere. The values WRONG and 0000 also remain at the call, where they explain the test. The old summary about concatenating because Play is given one array no longer describes the tests, so its replacement speaks only about the story pages and how many each path takes.

No new test is needed, since the scenarios and their assertions are the thing being preserved; all five keep their names, canned replies and checks. What has to be confirmed is that the five still pass, with particular attention to the empty-code case, because its point is the absence of typing. The helpers rely on Enumerable and LINQ extension methods, which the class already uses through Repeat, Concat and ToArray, so no import changes.

@@ -12,10 +12,51 @@
     public class IntroTests
     {
         /// <summary>
-        /// Ten next-taps that step through the story after registering. They are concatenated with
-        /// the other commands because Play is given a single string array here.
+        /// Starts as a new guest and waits for the reply.
         /// </summary>
-        static readonly string[] TenStoryPages = Enumerable.Repeat("tap StoryBaloonDialog.OnClickNext", 10).ToArray();
+        static readonly string[] Register =
+        {
+            "tap IntroductionRoot.OnClickRegisterButton",
+            "wait 1",
+        };
+
+        /// <summary>
+        /// Opens the account code dialog and types nothing into it.
+        /// </summary>
+        static readonly string[] OpenLoginDialog =
+        {
+            "tap IntroductionRoot.OnClickLoginButton",
+            "wait 1",
+        };
+
+        /// <summary>
+        /// Sends the account code dialog as it stands, then prints the screen that follows.
+        /// </summary>
+        static readonly string[] SendAccountCode =
+        {
+            "tap LoginAccountDialog.OnClickSendButton",
+            "wait 1",
+            "screen",
+        };
+
+        /// <summary>
+        /// Fills both fields of the open account code dialog.
+        /// </summary>
+        static string[] TypeAccountCode(string loginId, string passcode) => new[]
+        {
+            $"type LoginAccountDialog.loginIdInputField {loginId}",
+            $"type LoginAccountDialog.passcodeInputField {passcode}",
+        };
+
+        /// <summary>
+        /// Next-taps that step through the story: ten pages after registering, two after logging in.
+        /// </summary>
+        static string[] StoryPages(int count) => Enumerable.Repeat("tap StoryBaloonDialog.OnClickNext", count).ToArray();
+
+        /// <summary>
+        /// Plays the given parts one after another as a single script.
+        /// </summary>
+        static string PlayAll(GameRun run, params string[][] parts) => run.Play(parts.SelectMany(part => part).ToArray());
 
         [Fact]
         public void NewGuestSeesTheStoryRegistersAndMovesToTheFarm()
@@ -24,8 +65,7 @@
             // The saved USER_TutorialStatus is later compared with this tutorialStep of 10, so
             // both values must change together.
             run.Edit("games/allInfo", content => content["user"]["tutorialStep"] = 10);
-            string output = run.Play(new[] { "screen", "tap IntroductionRoot.OnClickRegisterButton", "wait 1", "screen" }
-                .Concat(TenStoryPages).Concat(new[] { "wait 3" }).ToArray());
+            string output = PlayAll(run, new[] { "screen" }, Register, new[] { "screen" }, StoryPages(10), new[] { "wait 3" });
 
             Assert.Contains("startButtonText \"スタート\"", output);
             Assert.Contains("[CloudImage]", output);
@@ -46,10 +86,8 @@
         public void AccountCodeLoginSendsTheCodeAndShowsTheLoginStory()
         {
             using GameRun run = new GameRun();
-            string output = run.Play("tap IntroductionRoot.OnClickLoginButton", "wait 1",
-                "type LoginAccountDialog.loginIdInputField MUSHI1234", "type LoginAccountDialog.passcodeInputField 5678",
-                "tap LoginAccountDialog.OnClickSendButton", "wait 1", "screen",
-                "tap StoryBaloonDialog.OnClickNext", "tap StoryBaloonDialog.OnClickNext", "wait 3");
+            string output = PlayAll(run, OpenLoginDialog, TypeAccountCode("MUSHI1234", "5678"), SendAccountCode,
+                StoryPages(2), new[] { "wait 3" });
 
             Assert.Equal("guests/login", run.Paths()[0]);
             Assert.Equal("{\"loginId\":\"MUSHI1234\",\"passcode\":\"5678\"}", run.Requests[0].Body);
@@ -68,9 +106,7 @@
             // Replaces the guests/login reply with error code 2001 and a message, so the dialog
             // text checked below comes from this reply.
             run.Reply("guests/login", new { }, 2001, "引き継ぎIDまたはパスワードが違います。");
-            string output = run.Play("tap IntroductionRoot.OnClickLoginButton", "wait 1",
-                "type LoginAccountDialog.loginIdInputField WRONG", "type LoginAccountDialog.passcodeInputField 0000",
-                "tap LoginAccountDialog.OnClickSendButton", "wait 1", "screen");
+            string output = PlayAll(run, OpenLoginDialog, TypeAccountCode("WRONG", "0000"), SendAccountCode);
 
             Assert.Contains("CommonDialog [CommonDialog]", output);
             Assert.Contains("messageText \"引き継ぎIDまたはパスワードが違います。\"", output);
@@ -84,7 +120,7 @@
         public void EmptyAccountCodeIsNotSent()
         {
             using GameRun run = new GameRun();
-            string output = run.Play("tap IntroductionRoot.OnClickLoginButton", "wait 1", "tap LoginAccountDialog.OnClickSendButton", "wait 1", "screen");
+            string output = PlayAll(run, OpenLoginDialog, SendAccountCode);
 
             // With both fields left empty, the send tap makes no request and shows the
             // missing-input message instead.
@@ -99,8 +135,8 @@
             // Leaves guests/start unanswered, so the failure dialog shows code 404. Tapping yes
             // sends the same path a second time and the scene never changes.
             run.NoReply("guests/start");
-            string output = run.Play(new[] { "tap IntroductionRoot.OnClickRegisterButton", "wait 1" }
-                .Concat(TenStoryPages).Concat(new[] { "wait 1", "screen", "tap ConfirmDialog.OnClickYesButton", "wait 1" }).ToArray());
+            string output = PlayAll(run, Register, StoryPages(10),
+                new[] { "wait 1", "screen", "tap ConfirmDialog.OnClickYesButton", "wait 1" });
 
             Assert.Contains("通信に失敗しました。\\n(コード: 404)\\n\\nリトライしますか？", output);
             Assert.Equal(new[] { "guests/start", "guests/start" }, run.Paths());
